Creating a standing order from a payment that has no account or no amount fails with an exception before any dialog can open. Such a payment should still work as a starting point: carry over what it has and leave the missing value unset.

GetCreateParam fills the parameter object in one initializer, and that initializer reads payment.AccountId.Value and payment.Amount.Value directly. Both are nullable, which is why .Value is needed at all, and the summary above the method openly states that the payment must have them set. If either is empty, the read throws an InvalidOperationException and none of the other values reach the caller. DlgStandingOrder also builds itself from a payment through this method, so it meets the same exception in its constructor.

I want the missing value to stay unset instead of rejecting the payment. Neither field decides what kind of order is being created; they are ordinary inputs, and the bank details, the beneficiary address and the message are still useful without them. PaymentType is different, since it determines the kind of order, so its unchecked read stays and the summary keeps saying so. I considered GetValueOrDefault inside the initializer, but that would write an explicit zero if the parameter's property is itself nullable. Assigning only when a value is present leaves whatever the parameter object starts with, and works whichever way that property is declared. The two assignments therefore move to just after the initializer, ahead of the accounting data.

Take a payment with an account and a null Amount. Today payment.Amount.Value throws and no parameter object comes back. Afterwards the object carries the account and all other fields, and Amount keeps its default. With a null AccountId and an Amount of 120.50, the present code throws as well, while the new code returns 120.50 with the account unset. A payment that has both gives the same two values as now.

A test should pin down those three cases, plus one where both values are missing, and check that Message and Currency still arrive each time. The dialogs probably cope with an unset account or amount, because an order started from a beneficiary whose last payment is missing or of another type has no payment to take them from, but opening one with such a payment is still worth checking by hand.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Reads PaymentType, AccountId and Amount through .Value without checks, so the payment must
-    /// have them set. Every new order starts active and monthly, first runs today, and has an empty
+    /// Reads PaymentType through .Value without a check, so the payment must have it set. A missing
+    /// AccountId or Amount leaves the parameter at its default.
+    /// Every new order starts active and monthly, first runs today, and has an empty
     /// communication reference; a null Abroad becomes false.
     /// </summary>
     internal static StandingOrderCreateOrUpdateParam GetCreateParam(Payment payment, Form parent)
@@ -128,7 +129,6 @@
       var param = new StandingOrderCreateOrUpdateParam
       {
         PaymentType = (Shared.Core.Constants.PaymentType)payment.PaymentType.Value,
-        AccountId = payment.AccountId.Value,
         Active = true,
         Bookingtext = payment.Bookingtext,
         Flags = payment.Flag,
@@ -140,7 +140,6 @@
         BeneficiaryAddress = payment.GetBeneficiaryAddress(),
         Country = payment.Country,
         Currency = payment.Currency,
-        Amount = payment.Amount.Value,
         Message = payment.Message,
         Abroad = (payment.Abroad == null ? false : payment.Abroad.Value),
         FirstTime = DateTime.Today,
@@ -149,6 +148,17 @@
 
       };
             
+      // A payment may lack an account or an amount; the parameter then keeps its default.
+      if (payment.AccountId != null)
+      {
+        param.AccountId = payment.AccountId.Value;
+      }
+
+      if (payment.Amount != null)
+      {
+        param.Amount = payment.Amount.Value;
+      }
+
       // Accounting data is copied only for a positive CMBookingId and non-blank read result.
       // UpdateFibu is set only together with FibuData.
       if (payment.CMBookingId != null && payment.CMBookingId.Value > 0)
